After units are created in bulk, or all units are deleted, the controller redirects to the unit request page with a confirmation or error text. A single unit deletion does the same towards the residence request page. None of these pages ever receive that text, so the user gets no feedback on whether the operation worked or why it failed. Every page of the controller should hand the outcome of the previous step to its view, so it can be shown to the user. Existing links that already pass a message in the older form should keep working.

Each GET action of UnitController takes, among its parameters, msg and Status, and does nothing with them. The actions that finish an operation redirect back with route values named Message and type. The View POST sends them to UnitRequest, DeleteAllUnit sends them to UnitRequest, and DeleteUnit sends them to View. The model binder matches route and query values to parameters by name, ignoring case only. Message does not match msg and type does not match Status, so both parameters arrive null. The success sentence built in the View POST, the first entry of unitResponse.Response on failure, and the deletion confirmations are all put into the URL and then thrown away.

The fix belongs here because the messages are produced in this controller and consumed by its own pages. The redirect targets already carry the values in the query string. The only gap is that no action reads them under the names they arrive with, and no action passes anything to its view.

I want one private helper that takes the msg and Status an action received. It falls back to the Message and type query values when those parameters are empty, and puts the result into ViewBag.Message and ViewBag.Status. Each GET action calls it with its own parameters as the first statement inside its try block. That covers Add, the View GET, the Edit GET, List, ViewBuilding, ViewUnit and UnitRequest, which is seven call sites plus the helper. The helper reads Request.Query, which is available on any controller. It needs no new import, because Microsoft.AspNetCore.Http is already in the file and the StringValues returned by the indexer converts to a string with ToString.

The code suggests other ways to do this. One is to rename the parameters to Message and type so that binding just works. That breaks any link that already sends msg and Status, and keeping those working is part of the requirement. A second is an attribute giving msg a different binding name, which has the same drawback. A third is to change the redirects to send msg and Status. Then the redirects in this file would stop matching the Message and type pair that Home's MessageControl is called with everywhere else in the file. Other controllers probably also redirect into these pages with Message and type, and that still has to be checked. A fourth is to switch to TempData. That would rework every redirect and depend on how the TempData provider is configured. The query values are already there, so reading them is the smallest step.

The order of precedence matters. An explicit msg parameter wins over the Message query value, and an explicit Status wins over type. Links that use the older names therefore behave as they would if the parameters had been wired up all along. Redirects from this controller supply only Message and type, so they fall through to the query. If a request somehow carried both forms, the parameter form would be shown, which seems the least surprising choice.

When there is no message at all, the helper sets nothing. A plain visit to UnitRequest or List then leaves ViewBag.Message null, so a view that checks for it shows no alert. When a message is present but no type is, ViewBag.Status becomes an empty string. I pass the type through as given and pick no default colour. The redirects in this file always send AlertType.success or AlertType.danger as text, and inventing a fallback would be a guess about presentation.

Example one: the user adds units A and B and the bulk call returns parking entries. The View POST redirects to UnitRequest with a Message holding the sentence that starts with "Unidades", contains the joined names and ends with "se guardaron con éxito." followed by the joined parkings, and with type equal to "success". Today UnitRequest receives msg null and Status null, loads the units and renders with no trace of the sentence. With the helper, msg is empty, so Request.Query["Message"] is read and ViewBag.Message holds that sentence. ViewBag.Status holds "success".

Example two: a bulk creation fails and unitResponse.Response is empty. FirstOrDefault yields null, the interpolated Message is an empty string, and type is "danger". The helper finds the message empty in both places and sets nothing, exactly as today. The page shows no alert rather than an empty red box.

Example three: an older link reaches List with msg set to "Hola" and Status set to "success". Today both are bound and ignored. With the helper, msg is non-empty, so ViewBag.Message is "Hola" and ViewBag.Status is "success", with no query lookup.

Some actions leave early. The View GET sends a session without a residence to Residence/List, and List sends an Arnull role to the dashboard. Setting ViewBag before those redirects is harmless, because ViewBag lives only for the current request and a redirect discards it. The same is true of every catch block that redirects to MessageControl. A failed page load therefore still shows Home's error page with the exception text, as it does now.

DeleteUnit redirects to View without an rId. That path is unchanged. The View GET will now at least expose the "fue eliminada" sentence before it asks Tenants for the request with the empty Guid. Whether that request call succeeds is outside the purpose here. Edit POST redirects to View without any message, and I leave it alone, because adding a confirmation there would be a new behaviour rather than delivering an existing one.

The views probably have to render ViewBag.Message with ViewBag.Status as the alert kind. The layout or a shared partial may already do this for other controllers, and that still has to be checked. The controller side is what makes the values available at all. I will mention ViewBag.Message and ViewBag.Status in the helper's summary. I will also extend the UnitRequest summary, which says the View POST and DeleteAllUnit redirect there with their messages, so that it states those messages now reach the page.

Query values with repeated keys would be joined with commas by StringValues.ToString. The controller never produces such a URL, and a hand-crafted one would only change the displayed text. Nothing is parsed or acted on, and the text only goes to ViewBag, where Razor encodes it on output unless a view chooses otherwise.

A test should build the controller with a DefaultHttpContext whose query string carries Message and type. It should call an action with msg and Status null and assert that ViewData["Message"] and ViewData["Status"] hold those values. A second case should pass msg and Status explicitly alongside different query values and assert that the parameters win. A third should pass nothing and assert that ViewData has no Message entry. Since the actions call JWTDecryption and gRPC clients, the practical route is probably a test against a page whose service call can be stubbed. Another route is to exercise the helper through a thin test subclass, if the project's test setup allows that.

@@ -36,6 +36,7 @@
         {
             try
             {
+                SetAlert(msg, Status);
 
                 //Session
                 UserLogin user = JWTDecryption.GetTokenDecrypt(HttpContext);
@@ -85,6 +86,8 @@
         {
             try
             {
+                SetAlert(msg, Status);
+
                 //Session
                 UserLogin user = JWTDecryption.GetTokenDecrypt(HttpContext);
 
@@ -186,6 +189,8 @@
         {
             try
             {
+                SetAlert(msg, Status);
+
                 //Session
                 UserLogin user = JWTDecryption.GetTokenDecrypt(HttpContext);
 
@@ -289,6 +294,8 @@
         {
             try
             {
+                SetAlert(msg, Status);
+
                 //Session
                 UserLogin user = JWTDecryption.GetTokenDecrypt(HttpContext);
 
@@ -319,6 +326,7 @@
         {
             try
             {
+                SetAlert(msg, Status);
 
                 //Sesión
                 UserLogin user = JWTDecryption.GetTokenDecrypt(HttpContext);
@@ -366,6 +374,8 @@
         {
             try
             {
+                SetAlert(msg, Status);
+
                 //Sesión
                 UserLogin user = JWTDecryption.GetTokenDecrypt(HttpContext);
 
@@ -390,13 +400,16 @@
         #region UnitRequest
         /// <summary>
         /// Shows the units returned by GetUnitRequestUnits for the session's residence, without
-        /// further filtering. The View POST and DeleteAllUnit redirect here with their messages.
+        /// further filtering. The View POST and DeleteAllUnit redirect here with their messages,
+        /// which are handed to the page through ViewBag.Message and ViewBag.Status.
         /// </summary>
         [HttpGet]
         public async Task<IActionResult> UnitRequest(string msg, string Status)
         {
             try
             {
+                SetAlert(msg, Status);
+
                 //Session
                 UserLogin user = JWTDecryption.GetTokenDecrypt(HttpContext);
 
@@ -498,6 +511,24 @@
         #endregion
 
         //Miscellaneous
+        /// <summary>
+        /// Hands the outcome message of a previous step to the page as ViewBag.Message and
+        /// ViewBag.Status. The redirects of this controller send it as Message and type, which do
+        /// not bind to the msg and Status parameters, so those names are read from the query when
+        /// the parameters are empty. Explicit msg and Status values win. Nothing is set when there
+        /// is no message.
+        /// </summary>
+        private void SetAlert(string msg, string status)
+        {
+            string message = string.IsNullOrEmpty(msg) ? Request.Query["Message"].ToString() : msg;
+            string type = string.IsNullOrEmpty(status) ? Request.Query["type"].ToString() : status;
+
+            if (string.IsNullOrEmpty(message)) return;
+
+            ViewBag.Message = message;
+            ViewBag.Status = type;
+        }
+
         public class GetUnits
         {
            /// <summary>
